The code behind the dashboard's commands takes more steps than the work needs. Each command wraps a method in a lambda that only calls it. Tile navigation looks for the underscore twice and juggles locals, one of them given a default that is never used. The cancellation handler is marked async with nothing to await. Please simplify this so that the navigation and cancellation rules read at a glance. Pages opened, parameters passed, dialog texts and command names must stay as they are. The only accepted difference is that a failure while showing the final alert surfaces directly from the handler.

The four commands are built in the constructor from lambdas whose whole body is one call on this. EditProfileView, ShowIdPopUp and CancelRegistration take no arguments and GoToView takes the string the command delivers, so each method already has the shape of the delegate its command wants. Passing the methods themselves says the same with less to read. The parameterless ones can only match an Action, so the choice of Command constructor stays unambiguous. I keep the qualified Xamarin.Forms.Command names, since another Command type is probably in reach through the other usings.

GoToView is where the extra steps hide the rule. It declares parameters with string.Empty, asks whether viewName contains an underscore, then splits on the same character, overwrites its own argument with the first part and copies the second into parameters. The empty default is never read, because parameters is only used inside the branch that has just assigned it. A reader has to trace three variables to learn that the first part is the page and the second is the parameter string.

Splitting first removes all of that. Split on a string without the separator returns a single element holding the whole string, so names[0] is always the page name, and names.Length > 1 is true exactly when the name contains an underscore. The page lookup can use names[0] directly, and viewName keeps the value that was passed in. I considered IndexOf with Substring, but that would carry everything after the first underscore into the parameters. Today a parameter that itself contains an underscore is truncated, as the comment there says. Changing that would be a behaviour change and does not belong in a simplification.

Take "ExhibitionMap_{'HallIndex':0}". The present lines find the underscore, split, set viewName to "ExhibitionMap" and parameters to "{'HallIndex':0}", store a new MenuItem with those parameters and look up "FentaNia.ExhibitionMap". The new lines split into the same two strings, see a length of 2, store a MenuItem with the same parameters and look up the same type. For plain "ExhibitionMap" the present condition is false and the name is used whole. The new array has length 1, so App.CurrentMenuItem is left alone and names[0] is again "ExhibitionMap".

The edges hold too. "ExhibitionMap_" yields an empty second part, so a fresh MenuItem with empty Parameters is still stored. "A_b_c" still uses "A" and "b" and ignores the rest. A null name fails with a NullReferenceException on the first string call in either form. The MenuItem now has its Parameters set before it is assigned to App.CurrentMenuItem instead of just after, so anything reading that member never meets a half-filled item. An unknown page name still fails at CreateInstance, after the menu item has been stored.

In CancelRegistration the OnAction lambda is async but awaits nothing, which earns a compiler warning and suggests a wait that does not exist. It also compares a boolean with true. I make it an ordinary lambda testing result, and build both dialog configurations with object initialisers, so that each dialog's texts sit together as one value. The messages, the button texts and the rule that only the OK answer triggers the second alert are unchanged.

Dropping async has one consequence worth stating. An exception thrown by Alert inside an async void lambda is raised through the synchronization context, whereas from a plain lambda it goes straight to whoever invokes OnAction. Nothing here catches it in either case, and the direct route is easier to follow in a stack trace, so I accept that difference.

The dashboard page creates this view model with its own Navigation, and neither the constructor's signature nor the names of the command properties it fills change, so that caller needs nothing. A test should pin down GoToView through its command: a name with an underscore, one without that leaves an earlier CurrentMenuItem in place, and one with two underscores. For cancellation, a substituted dialog service should show that OK produces exactly one alert and that refusing produces none.

@@ -30,13 +30,13 @@
             // hosts the dashboard.
             Navigation = navigation;
 
-            EditProfileCommand = new Xamarin.Forms.Command(() => { this.EditProfileView();  });
+            EditProfileCommand = new Xamarin.Forms.Command(EditProfileView);
 
-            ShowIdCommand = new Xamarin.Forms.Command(() => { this.ShowIdPopUp(); });
+            ShowIdCommand = new Xamarin.Forms.Command(ShowIdPopUp);
 
-            GoToViewCommand = new Xamarin.Forms.Command<string>((viewName) => { this.GoToView(viewName); });
+            GoToViewCommand = new Xamarin.Forms.Command<string>(GoToView);
 
-            CancelRegistrationCommand = new Xamarin.Forms.Command(() => { this.CancelRegistration();  });
+            CancelRegistrationCommand = new Xamarin.Forms.Command(CancelRegistration);
 
         }
 
@@ -68,29 +68,23 @@
         /// <param name="viewName"></param>
         void GoToView(string viewName)
         {
-            string parameters = string.Empty;
+            string[] names = viewName.Split('_');
 
             // A tile name with an underscore carries a parameter: "ExhibitionMap_{'HallIndex':0}"
             // gives the page "ExhibitionMap" and the parameters "{'HallIndex':0}". Split cuts at
             // every underscore and only the first two parts are used, so a parameter that contains
             // '_' is truncated.
-            if(viewName.Contains("_"))                // ExhibitionMap_{'HallIndex':0} - page_page's param
+            if(names.Length > 1)                // ExhibitionMap_{'HallIndex':0} - page_page's param
             {
-                string[] names = viewName.Split('_');
-
-                viewName = names[0];
-                parameters = names[1];
-
                 // A fresh MenuItem replaces the previous one. A name without an underscore leaves
                 // App.CurrentMenuItem as an earlier call set it.
-                App.CurrentMenuItem = new Coffee.Models.MenuItem();
-                App.CurrentMenuItem.Parameters = parameters;
+                App.CurrentMenuItem = new Coffee.Models.MenuItem { Parameters = names[1] };
             }
 
              // The page type is resolved by name in the FentaNia namespace and must have a
              // parameterless constructor. An unknown name makes GetType return null, and
              // CreateInstance then throws.
-             var destinationPage = (Page)Activator.CreateInstance(Type.GetType("FentaNia."+ viewName));
+             var destinationPage = (Page)Activator.CreateInstance(Type.GetType("FentaNia."+ names[0]));
              Navigation.PushAsync(destinationPage);
         }
 
@@ -99,20 +93,23 @@
         /// </summary>
         void CancelRegistration()
         {
-            var configAlert = new Acr.UserDialogs.ConfirmConfig();
-            configAlert.Message = "Czy na pewno chcesz anulować swoją rejestrację ?";
-            configAlert.OkText = Resx.AppLang.TAK;
-            configAlert.CancelText = Resx.AppLang.NIE;
+            var configAlert = new Acr.UserDialogs.ConfirmConfig
+            {
+                Message = "Czy na pewno chcesz anulować swoją rejestrację ?",
+                OkText = Resx.AppLang.TAK,
+                CancelText = Resx.AppLang.NIE
+            };
             // Only the OK answer does anything, and it shows a second, informational alert.
             // Cancelling closes the dialog with no further effect.
-            configAlert.OnAction = async (result) => 
+            configAlert.OnAction = (result) =>
             {
-                if (result == true)
+                if (result)
                 {
-                    var sentAlert = new Acr.UserDialogs.AlertConfig();
-                    sentAlert.Message = "Twoja prośba anulacji rejestracji została przesłana do Organizatora";
-                    sentAlert.OkText = "OK";
-                    Acr.UserDialogs.UserDialogs.Instance.Alert(sentAlert);
+                    Acr.UserDialogs.UserDialogs.Instance.Alert(new Acr.UserDialogs.AlertConfig
+                    {
+                        Message = "Twoja prośba anulacji rejestracji została przesłana do Organizatora",
+                        OkText = "OK"
+                    });
                 }
             };
             Acr.UserDialogs.UserDialogs.Instance.Confirm(configAlert);
